A binary string never counts as a logical match for another object, not even for itself. Two binary strings with the same content should match, so that comparisons of PDF objects containing them give a true answer. Differing content or other object kinds must still not match.

IsLogicalMatch on the binary string returns false without looking at its argument. The summary above it says so openly, including for the very same instance. That makes the answer wrong whenever the content agrees: any comparison that reaches a binary string gets a mismatch, and a containing object that compares its entries through this method would probably fail as a whole because of one such string.

The content is the byte array, so that is what has to be compared. Comparing array references would be too narrow, because two strings built separately from equal data would still fail to match. Comparing the rendered text would work on derived strings when the raw bytes are at hand. I use SequenceEqual on the two arrays, which checks both length and order and needs only the System.Linq import. The type test comes first through an as cast, so a null argument or any other kind of object still gives false. I leave matching against other string types alone, since that would need a decision about how their text maps to bytes.

Take one string holding 0x0A, 0xFF and a second one holding the same two bytes in its own array. Today the answer is false; with the new body it is true. Against a string holding only 0x0A the answer is false before and after, now because the lengths differ. The same instance passed to itself goes from false to true.

The array can be null, and SequenceEqual throws on null, so that case is settled beforehand: two unset values match, while an unset value and an empty array do not, which keeps today's answer for that pair. The summary has to change too, as its claim becomes false. Tests should pin equal bytes in separate arrays, reordered bytes, a shorter prefix, unset against unset, unset against empty, and a null argument. Callers of the method still have to be checked for any that quietly rely on the constant false.

@@ -4,6 +4,7 @@
  * writes the hex digits straight to the output stream.
  */
 using System;
+using System.Linq;
 using System.Text;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Pcl;
@@ -113,12 +114,24 @@
         }
 
         /// <summary>
-        /// Returns false for any argument, even this same instance, so a binary string never counts
-        /// as a logical match.
+        /// Returns true when the argument is also a binary string and holds the same bytes in the
+        /// same order. Any other argument, including null, is not a match.
         /// </summary>
         protected internal override bool IsLogicalMatch(PdfCosObject objectToMatch)
         {
-            return false;
+            PdfCosBinaryString other = objectToMatch as PdfCosBinaryString;
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (this.bytes == null || other.bytes == null)
+            {
+                // An unset value matches only another unset value, not an empty array.
+                return this.bytes == other.bytes;
+            }
+
+            return this.bytes.SequenceEqual(other.bytes);
         }
 
         internal override PdfCosObject Clone()
